When a run of the app goes wrong, the test helpers give failures that say almost nothing. If the app throws during a run, the test gets a bare reflection wrapper. Everything the app printed up to that point is thrown away, so there is no telling which screen or step the run had reached. When a test asks for the n-th line printed by "show PATH" and there are fewer, the failure is a generic index-out-of-range message. It does not say what "show" printed. Both failures should explain themselves without rerunning anything.

Run loads a fresh copy of RobotApp and Host and points the console at a StringReader and a StringWriter. It then calls host.EntryPoint.Invoke. If the app throws anywhere inside that call, reflection wraps the exception in a TargetInvocationException. The finally block restores the console and unloads the context, and the exception leaves Run. The StringWriter named output holds every line the app wrote before the throw. Nothing ever reads it on that path, so it is simply lost. The test sees a TargetInvocationException with the real fault buried as its inner exception, and no trace of how far the scripted input got.

Shown has the same weakness on a smaller scale. It filters the output to lines starting with path + ": " and calls ElementAt(n). The comment there admits the failure mode: fewer than n+1 lines make ElementAt throw, and the test fails there. Take output holding one line, "Main Camera: x", and a call to Shown(o, "Main Camera", 1). Today that gives an ArgumentOutOfRangeException about parameter index with the framework's stock text. The same test then has to be rerun with a breakpoint just to learn that "show Main Camera" printed once, and what it printed.

For Run I want a catch between the Invoke and the finally. It should take TargetInvocationException only when there is an inner exception. It should throw a new exception of the file's own that carries the inner exception unwrapped, the typed input and the captured output. Because the catch runs before finally, output is still intact and the console swap has not been undone yet. That does not matter here, since I only call output.ToString(). The exception type gets Input and Output properties, so a test that wants the full text can catch it. Its message quotes only the last lines of each, so a failure in the test runner stays readable even after a long session of taps and waits.

I considered returning the partial output instead of throwing. That would be worse. Tests assert on the returned string, and a run that crashed halfway could then pass checks such as Count(o, "robot open") on whatever happened to be printed. Throwing keeps a crash a failure, with the output attached. I also considered rethrowing the inner exception as it is. That keeps the app's own type but still loses the output, which is the whole point.

The exception is a public nested class inside App, next to FreshLoad, since it belongs to this helper and nothing else. Its message is built in a static method, because the base constructor needs the text before the body runs. The nested class can reach App's private members. So the line-trimming helper and the line count it uses can stay private static members of App and still serve the message.

That helper, Tail, splits on '\n' and drops trailing whitespace and blank lines, the same TrimEnd idea Count already uses for '\r'. It keeps the last count lines and indents each by two spaces. If nothing is left it returns "(none)" indented by two spaces, so a run that threw before printing anything still gives a well-formed message. The count is one private constant of 20. That is enough to show the last few screens without flooding the runner.

For Shown I collect the matching lines into an array. I throw only when n is out of range, and the message names the wanted index, the path and how many lines there were, followed by those lines through Tail. I keep the exception type ArgumentOutOfRangeException, now naming parameter n and carrying n as the actual value. A caller that expected that type from ElementAt still gets it. For negative n, ElementAt threw the same type, and the explicit check covers n < 0 as well, so it does not turn into IndexOutOfRangeException from the array index. When the index is in range, the result is the same string ElementAt returned, including any trailing '\r', because I return the raw array element and not the trimmed text used in the message.

With the new lines, the example above fails with "wanted line 1 of "show Main Camera" but there are 1:" followed by "  Main Camera: x". A Shown(o, "Music screen/music load", 1) call against output with no such line at all has its own text end at "but there are 0", before the parameter name and actual value that ArgumentOutOfRangeException adds, with no empty list after it. A run whose app throws on its fourth command fails with the inner exception's type name and message, then the last input lines such as "wait 14" and "tap …", then the last lines the app printed. The inner exception stays available as InnerException, with its own stack.

Comments have to follow. The comment on Shown says ElementAt throws, which will no longer be true, so it now describes the explicit check. The comment above Run lists its parameters, and it gains a mention of what a throw in the app turns into. Every existing call still compiles and returns the same thing on success: Run's signature and return value are unchanged, and so are Shown's.

A test should pin down both paths. One test runs Shown on a small hand-made string, asks for an index past the end, and checks the exception type and that the message contains the found line. Another needs an input that makes the app throw. That depends on the app's own behaviour and probably has to be found first. It would check that the exception is the new type and that its Output is not empty.

@@ -26,8 +26,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Thrown by Run when the app throws: carries the app's own exception as the inner one and
+	/// what the app printed before it, which a bare TargetInvocationException would lose.
+	/// </summary>
+	public class RunFailed : Exception
+	{
+		public RunFailed(string input, string output, Exception inner) : base(Describe(input, output, inner), inner)
+		{
+			Input = input;
+			Output = output;
+		}
+
+		// the typed input the run got
+		public string Input { get; }
+		// all that the app printed before it threw
+		public string Output { get; }
+
+		static string Describe(string input, string output, Exception inner)
+		{
+			return "the app threw " + inner.GetType().Name + ": " + inner.Message + "\nlast input lines:\n" + Tail(input, TailLines) + "\nlast output lines:\n" + Tail(output, TailLines);
+		}
+	}
+
 	// a run begins after the robot's link is up and the menu stands
 	public const string Linked = "wait 14\n";
+
+	// how many lines of input and output a failure message quotes
+	const int TailLines = 20;
 
 	public static string NewFolder()
 	{
@@ -37,7 +63,8 @@
 		return dir;
 	}
 
-	// songs: file names made in the music folder; setup: a build setting set on the fresh load
+	// songs: file names made in the music folder; setup: a build setting set on the fresh load.
+	// When the app throws, Run throws RunFailed with what the app printed up to there.
 	public static string Run(string input, string[] songs = null, string folder = null, Action<Assembly> setup = null)
 	{
 		folder = folder ?? NewFolder();
@@ -58,6 +85,10 @@
 			Console.SetOut(output);
 			// The one argument is the music folder, then the data folder.
 			host.EntryPoint.Invoke(null, new object[] { new[] { Path.Combine(folder, "music"), Path.Combine(folder, "data") } });
+		} catch (TargetInvocationException e) when (e.InnerException != null) {
+			// Invoke wraps what the app threw; unwrap it and keep what the app printed, so the
+			// failure shows where the run stood.
+			throw new RunFailed(input, output.ToString(), e.InnerException);
 		} finally {
 			Console.SetIn(stdin);
 			Console.SetOut(stdout);
@@ -75,9 +106,11 @@
 	// the line that "show PATH" printed, the n-th time
 	public static string Shown(string output, string path, int n = 0)
 	{
-		// The ": " keeps "a" from matching "a b: "; ElementAt throws when there are fewer than n+1
-		// such lines, failing the test there.
-		return output.Split('\n').Where(l => l.StartsWith(path + ": ")).ElementAt(n);
+		// The ": " keeps "a" from matching "a b: ".
+		string[] shown = output.Split('\n').Where(l => l.StartsWith(path + ": ")).ToArray();
+		// Fewer than n+1 such lines fails the test here, naming what "show" did print.
+		if (n < 0 || n >= shown.Length) throw new ArgumentOutOfRangeException(nameof(n), n, "wanted line " + n + " of \"show " + path + "\" but there are " + shown.Length + (shown.Length == 0 ? "" : ":\n" + Tail(string.Join("\n", shown), TailLines)));
+		return shown[n];
 	}
 
 	// each run of equal commands once
@@ -92,4 +125,12 @@
 		// Substring(6) drops "robot ", so "robot 0x5500" gives "0x5500".
 		return output.Split('\n').Where(l => l.StartsWith("robot 0x")).Select(l => l.Substring(6).TrimEnd()).ToArray();
 	}
+
+	// the last count non-blank lines of text, each indented, or "(none)" when there are none
+	static string Tail(string text, int count)
+	{
+		string[] lines = text.Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToArray();
+		if (lines.Length == 0) return "  (none)";
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)).Select(l => "  " + l));
+	}
 }
